Assigning employees to a project, or projects to a customer, always inserts a new row into Time_Kunde_Projekt or Time_Projekt_User. If that pair was assigned before and later removed, the old soft-deleted row stays and a second row is added. If the pair is still active, a duplicate active row appears, and lists built on these tables can show the same project twice. Removing an assignment also overwrites the change data of rows that were already deleted. Assigning should keep one row per pair: reuse a removed row, and skip pairs that are already active.

Both assignment methods, MitarbeiterProjektZuordnen and ProjekteKundenZuordnen, follow the same pattern. They open a connection and a transaction and loop over the given list. For each entry they set the command text to an INSERT constant (SQL_MITARBEITER_PROJEKT_ZUORDNEN or SQL_PROJEKT_KUNDE_ZUORDNEN), clear the parameters, add the two keys, add the insert tracking data and execute. No step checks whether the pair already has a row. The removal counterparts do not delete anything. They run an UPDATE that sets deleted = 1 and refreshes geaendertUserID and geaendertAm, filtered only by the two keys.

Together these give a soft-delete model with no reuse. Take customer 7 and project 12. Assign them and one row (7, 12, deleted = 0) exists. Remove the assignment and that row becomes deleted = 1. Assign again and the current code inserts a second row, so the table holds one deleted and one active row for the same pair. Remove again and the UPDATE, which does not look at deleted, marks both rows and stamps both with the new change user and date. The first row's record of when it was removed is gone. Each assign/remove cycle adds another row.

The already-active case is worse. The "not assigned" queries use EXCEPT, so the dialogs probably only offer free pairs. Still, nothing in these methods stops a caller from passing a pair that is already active. That produces two active rows. SQL_SELECT_PROJEKTE_DES_MITARBEITERS_MIT_KUNDEN joins Time_Kunde_Projekt and Time_Projekt_User without DISTINCT, so the project then appears twice in the time-entry lists. ErmittleZugeordneteProjekte also reads one projektId per row and would add the same Projekt twice. If the tables have a unique key on the pair, which I still need to check, the insert fails instead and the whole transaction is rolled back over one harmless duplicate.

What I want is one lifecycle row per pair. When assigning, first check for an active row; if one exists there is nothing to do. Otherwise reactivate a deleted row if one exists, setting deleted back to 0 and refreshing the change tracking. Only if neither exists, insert as today. Removal should touch only active rows, so rows deleted earlier keep their change data.

One alternative is a single MERGE statement per pair. It is less readable in this file's style of short constant queries, and the outcome (skipped, reactivated, new) is harder to read back for the debug log. Another is IF NOT EXISTS guards inside one T-SQL batch. That has the same drawback and still needs a separate reactivation branch. Three small statements in the existing transaction fit the code better. Each one reuses the existing parameter names @KD_ID, @PRJ_ID and @USR_ID and the existing tracking helpers AddTrackingDataInsert and AddTrackingDataUpdate. Because they run on the same command with the same transaction, atomicity and rollback behave exactly as before.

For the check I add a COUNT(*) query per table, filtered by both keys and deleted = 0, and read it with ExecuteScalar. COUNT(*) comes back as an int, so the cast is safe. For reactivation I use UPDATE TOP (1) with deleted = 1 in the filter. Older data may already hold several deleted rows for one pair, and updating them all would create several active duplicates at once. TOP (1) brings back exactly one and leaves the rest as history. I take the ExecuteNonQuery result of that UPDATE as the signal: greater than zero means a row was revived, zero means an insert is needed. This relies on the tables having no triggers that inflate the row count, which is probably the case but still has to be checked.

Both methods need the same three-step sequence, so I put it in one private helper that takes the command, the three SQL texts and a delegate that adds the key parameters. The delegate is needed because the key parameters differ: projekt.Id as Int and ma.ID as BigInt in one method, kunde.ID and projekt.Id both as Int in the other. I keep those types exactly as they are. The helper clears the parameters before each statement, sets the keys again and adds the matching tracking data. The lambda captures the foreach variable, but it runs synchronously inside the same iteration, so the capture is harmless even under older compiler semantics.

The helper returns a small private enum with three outcomes. A second helper turns that outcome into the word used in the debug log. The log line for a new row still ends in "erstellt.", as today. Reactivated pairs log "reaktiviert" and skipped pairs log that the assignment already existed and was not created again.

The removal constants SQL_PROJEKT_KUNDE_ZUORDNUNG_ENTFERNEN and SQL_MITARBEITER_PROJEKT_ZUORDNUNG_ENTFERNEN each get a trailing "AND deleted = 0". For a pair with one active row this gives the same result as before. For a pair with old deleted rows, only the active row is marked and stamped. A pair that is not assigned at all is still a no-op UPDATE, as now, so the methods do not start throwing for it.

On reactivation, erstelltUserID and erstelltAm stay from the original row and only the geaendert columns change. I think that is the honest record: the pair was created then and changed now. The tracking helpers are called exactly as before, with null as the second argument, so the set of tracking parameters does not change.

Nothing visible to callers changes in signatures or return values. Both assign methods still return true on success, and on any failure they still roll back and throw the same SystemException keys, FehlerDbInsertProjektzuordnungMitarbeiter and FehlerDbInsertKundenzuordnung. The differences callers notice are these: passing an already-assigned pair no longer creates a duplicate or fails; reassigning a removed pair revives the old row instead of adding a new one; and removal leaves older deleted rows alone. I describe this in new XML summaries on the two assign methods, which have no documentation today.

Examples with values. Customer 7 and project 12 have one deleted row. Today ProjekteKundenZuordnen inserts a second row, leaving two rows. With the change the count query returns 0, the TOP (1) update affects 1 row, and the table keeps a single row with deleted = 0 and fresh geaendert data. Now employee 5 is already active on project 3. Today a second active row is inserted and project 3 shows twice for that user. With the change the count query returns 1 and nothing is written.

Tests should cover each outcome per table against a test database. A fresh pair yields exactly one new row. A removed pair yields the same row id with deleted = 0 and no new row. An active pair yields no change and no exception. A pair with two deleted rows yields exactly one active row afterwards. Removal tests should show that an already deleted row keeps its geaendertAm. Finally, a failure partway through a list must still roll back every earlier reactivation and insert in that call.

@@ -38,7 +38,21 @@
                                                                     "SET deleted = 1, " +
                                                                     "geaendertUserID = @GEAENDERT_USER_ID, " +
                                                                     "geaendertAm = @GEAENDERT_DATUM WHERE kundeId = @KD_ID " +
-                                                                    "AND projektId = @PRJ_ID";
+                                                                    "AND projektId = @PRJ_ID " +
+                                                                    "AND deleted = 0";
+
+        public const string SQL_SELECT_PROJEKT_KUNDE_ZUORDNUNG_AKTIV = "SELECT COUNT(*) FROM Time_Kunde_Projekt " +
+                                                                       "WHERE kundeId = @KD_ID " +
+                                                                       "AND projektId = @PRJ_ID " +
+                                                                       "AND deleted = 0";
+
+        public const string SQL_PROJEKT_KUNDE_ZUORDNUNG_REAKTIVIEREN = "UPDATE TOP (1) Time_Kunde_Projekt " +
+                                                                       "SET deleted = 0, " +
+                                                                       "geaendertUserID = @GEAENDERT_USER_ID, " +
+                                                                       "geaendertAm = @GEAENDERT_DATUM " +
+                                                                       "WHERE kundeId = @KD_ID " +
+                                                                       "AND projektId = @PRJ_ID " +
+                                                                       "AND deleted = 1";
 
         public const string SQL_SELECT_PROJEKT_ZUGEORDNETE_MITARBEITER = "SELECT * FROM Time_Projekt_User " +
                                                                          "WHERE projektId = @PRJ_ID AND deleted = 0";
@@ -55,7 +69,21 @@
                                                                           "geaendertUserID = @GEAENDERT_USER_ID, " +
                                                                           "geaendertAm = @GEAENDERT_DATUM " +
                                                                           "WHERE projektId = @PRJ_ID " +
-                                                                          "AND userId = @USR_ID";
+                                                                          "AND userId = @USR_ID " +
+                                                                          "AND deleted = 0";
+
+        public const string SQL_SELECT_MITARBEITER_PROJEKT_ZUORDNUNG_AKTIV = "SELECT COUNT(*) FROM Time_Projekt_User " +
+                                                                             "WHERE projektId = @PRJ_ID " +
+                                                                             "AND userId = @USR_ID " +
+                                                                             "AND deleted = 0";
+
+        public const string SQL_MITARBEITER_PROJEKT_ZUORDNUNG_REAKTIVIEREN = "UPDATE TOP (1) Time_Projekt_User " +
+                                                                             "SET deleted = 0, " +
+                                                                             "geaendertUserID = @GEAENDERT_USER_ID, " +
+                                                                             "geaendertAm = @GEAENDERT_DATUM " +
+                                                                             "WHERE projektId = @PRJ_ID " +
+                                                                             "AND userId = @USR_ID " +
+                                                                             "AND deleted = 1";
 
         public const string SQL_SELECT_PROJEKTE_DES_MITARBEITERS =
             "SELECT * FROM [TimeTableProject], [Time_Projekt_User] " +
@@ -290,6 +318,11 @@
             return result;
         }
 
+        /// <summary>Ordnet dem Projekt die übergebenen Mitarbeiter zu. Bereits aktive Zuordnungen bleiben unverändert,
+        /// gelöschte Zuordnungen werden reaktiviert, nur fehlende Zuordnungen werden neu angelegt.</summary>
+        /// <param name="projekt">das Projekt</param>
+        /// <param name="mitarbeiterZuordnen">die zuzuordnenden Mitarbeiter</param>
+        /// <returns>true, wenn alle Zuordnungen gespeichert wurden</returns>
         public static bool MitarbeiterProjektZuordnen(Projekt projekt, List<Mitarbeiter> mitarbeiterZuordnen)
         {
             var result = false;
@@ -305,13 +338,17 @@
                 {
                     foreach (var ma in mitarbeiterZuordnen)
                     {
-                        sqlCmd.CommandText = SQL_MITARBEITER_PROJEKT_ZUORDNEN;
-                        sqlCmd.Parameters.Clear();
-                        sqlCmd.Parameters.Add("@PRJ_ID", SqlDbType.Int).Value = projekt.Id;
-                        sqlCmd.Parameters.Add("@USR_ID", SqlDbType.BigInt).Value = ma.ID;
-                        AddTrackingDataInsert(sqlCmd, null);
-                        sqlCmd.ExecuteNonQuery();
-                        Log.Debug("Mitarbeiterzuordnung '" + ma.ID + "' am Projekt '" + projekt.Id + "' erstellt.");
+                        var ergebnis = ZuordnungHerstellen(sqlCmd,
+                                                           SQL_SELECT_MITARBEITER_PROJEKT_ZUORDNUNG_AKTIV,
+                                                           SQL_MITARBEITER_PROJEKT_ZUORDNUNG_REAKTIVIEREN,
+                                                           SQL_MITARBEITER_PROJEKT_ZUORDNEN,
+                                                           cmd =>
+                                                               {
+                                                                   cmd.Parameters.Add("@PRJ_ID", SqlDbType.Int).Value = projekt.Id;
+                                                                   cmd.Parameters.Add("@USR_ID", SqlDbType.BigInt).Value = ma.ID;
+                                                               });
+                        Log.Debug("Mitarbeiterzuordnung '" + ma.ID + "' am Projekt '" + projekt.Id + "' " +
+                                  ZuordnungText(ergebnis) + ".");
                     }
                     tran.Commit();
                     result = true;
@@ -427,6 +464,11 @@
             return mitarbeiter;
         }
 
+        /// <summary>Ordnet dem Kunden die übergebenen Projekte zu. Bereits aktive Zuordnungen bleiben unverändert,
+        /// gelöschte Zuordnungen werden reaktiviert, nur fehlende Zuordnungen werden neu angelegt.</summary>
+        /// <param name="kunde">der Kunde</param>
+        /// <param name="projekteZuordnen">die zuzuordnenden Projekte</param>
+        /// <returns>true, wenn alle Zuordnungen gespeichert wurden</returns>
         public static bool ProjekteKundenZuordnen(Kunde kunde, List<Projekt> projekteZuordnen)
         {
             var result = false;
@@ -442,13 +484,17 @@
 
                     foreach (var projekt in projekteZuordnen)
                     {
-                        sqlCmd.CommandText = SQL_PROJEKT_KUNDE_ZUORDNEN;
-                        sqlCmd.Parameters.Clear();
-                        sqlCmd.Parameters.Add("@KD_ID", SqlDbType.Int).Value = kunde.ID;
-                        sqlCmd.Parameters.Add("@PRJ_ID", SqlDbType.Int).Value = projekt.Id;
-                        AddTrackingDataInsert(sqlCmd, null);
-                        sqlCmd.ExecuteNonQuery();
-                        Log.Debug("Projektzuordnung '" + projekt.Id + "' am Kunden '" + kunde.ID + "' erstellt.");
+                        var ergebnis = ZuordnungHerstellen(sqlCmd,
+                                                           SQL_SELECT_PROJEKT_KUNDE_ZUORDNUNG_AKTIV,
+                                                           SQL_PROJEKT_KUNDE_ZUORDNUNG_REAKTIVIEREN,
+                                                           SQL_PROJEKT_KUNDE_ZUORDNEN,
+                                                           cmd =>
+                                                               {
+                                                                   cmd.Parameters.Add("@KD_ID", SqlDbType.Int).Value = kunde.ID;
+                                                                   cmd.Parameters.Add("@PRJ_ID", SqlDbType.Int).Value = projekt.Id;
+                                                               });
+                        Log.Debug("Projektzuordnung '" + projekt.Id + "' am Kunden '" + kunde.ID + "' " +
+                                  ZuordnungText(ergebnis) + ".");
                     }
                     tran.Commit();
                     result = true;
@@ -570,6 +616,62 @@
             }
 
             return projekte;
+        }
+
+        private enum ZuordnungErgebnis
+        {
+            BereitsVorhanden,
+            Reaktiviert,
+            Neu
+        }
+
+        /// <summary>Stellt eine Zuordnung innerhalb der laufenden Transaktion her: prüft auf eine aktive Zuordnung,
+        /// reaktiviert sonst eine gelöschte und legt nur ohne vorhandenen Datensatz einen neuen an</summary>
+        /// <param name="sqlCmd">Kommando mit Verbindung und Transaktion</param>
+        /// <param name="sqlPruefen">Abfrage, die die aktiven Zuordnungen zählt</param>
+        /// <param name="sqlReaktivieren">Update, das eine gelöschte Zuordnung reaktiviert</param>
+        /// <param name="sqlEinfuegen">Insert für eine neue Zuordnung</param>
+        /// <param name="schluesselSetzen">setzt die Schlüsselparameter der Zuordnung</param>
+        /// <returns>was mit der Zuordnung geschehen ist</returns>
+        private static ZuordnungErgebnis ZuordnungHerstellen(SqlCommand sqlCmd, string sqlPruefen, string sqlReaktivieren,
+                                                             string sqlEinfuegen, Action<SqlCommand> schluesselSetzen)
+        {
+            sqlCmd.CommandText = sqlPruefen;
+            sqlCmd.Parameters.Clear();
+            schluesselSetzen(sqlCmd);
+            if ((int)sqlCmd.ExecuteScalar() > 0)
+            {
+                return ZuordnungErgebnis.BereitsVorhanden;
+            }
+
+            sqlCmd.CommandText = sqlReaktivieren;
+            sqlCmd.Parameters.Clear();
+            schluesselSetzen(sqlCmd);
+            AddTrackingDataUpdate(sqlCmd, null);
+            if (sqlCmd.ExecuteNonQuery() > 0)
+            {
+                return ZuordnungErgebnis.Reaktiviert;
+            }
+
+            sqlCmd.CommandText = sqlEinfuegen;
+            sqlCmd.Parameters.Clear();
+            schluesselSetzen(sqlCmd);
+            AddTrackingDataInsert(sqlCmd, null);
+            sqlCmd.ExecuteNonQuery();
+            return ZuordnungErgebnis.Neu;
+        }
+
+        private static string ZuordnungText(ZuordnungErgebnis ergebnis)
+        {
+            switch (ergebnis)
+            {
+                case ZuordnungErgebnis.Reaktiviert:
+                    return "reaktiviert";
+                case ZuordnungErgebnis.BereitsVorhanden:
+                    return "bereits vorhanden, nicht erneut angelegt";
+                default:
+                    return "erstellt";
+            }
         }
 
         /// <summary>Liest den Datensatz für ein Projekt gemäß der übergebenen ID</summary>
